In the chart's Y axes panel, the axis list does not respond to editing keys: with an axis selected, a user still has to reach for the panel's commands to remove or reorder it. Make the focused list accept Delete to remove the selected axis, and Ctrl+Up and Ctrl+Down to move it, under the same limits as the existing commands. All other keys should behave as they do today.

The constructor binds the list and then subscribes to one event only, VisibleChanged. The list handler further down answers a change of selected index and nothing else. So the list takes part in choosing an axis, but these lines have no path from a key press to an operation on that axis. The page already has public Delete, MoveUp and MoveDown methods, which the panel's own commands probably call. What is missing is only the connection from the keyboard to them.

I attach to KeyDown on _listAxes and not to a key override on the whole page. The page also hosts editing sub-pages, and the title page checks names through IsUniqueName, so there is very likely a text box where Delete has to erase a character. A handler on the list runs only while the list has focus, so typing elsewhere is never intercepted. The subscription belongs after BindListBox, since by then InitializeComponent has run and the list exists.

The handler compares KeyData, which includes the modifiers, and not KeyCode. Take Ctrl+Up: today no handler in these lines sees it, and the list control applies its own default, which is probably to shift the highlight to the previous row. With the new handler, KeyData equals Control combined with Up, MoveUp runs, and Handled becomes true so the control does not also move the highlight on top of the reorder. Now take plain Up: its KeyData has no Control bit, so it reaches the default branch, which returns with Handled untouched, and navigation works as before. Ctrl+Shift+Up also falls through, which is what I want for a combination nobody has assigned.

The limits need no second copy here. The three operations check their own availability, so Delete with a single axis left, or Ctrl+Up on the first axis, does nothing. I still mark those presses as handled, so a shortcut has one meaning whether or not it can act at that moment. Holding a key down repeats the operation, and the same checks bring that to a stop. I leave adding an axis out: it has no equally obvious key and is not an operation on the selected row. The key types are written with their full namespace, in keeping with how the code around them writes System.Drawing.Size and System.Collections.ICollection, and no public member changes, so the code that constructs this page with a designer is unaffected.

A test should send the list each of the three combinations with several axes present and check the order of the axes and which one is selected afterwards. It should repeat them at the limits, with one axis, at the first row and at the last row, and expect no change. Plain Up, plain Down and Shift+Delete should leave Handled false. It is also worth checking by hand that the designer host passes Delete through to the list and does not claim it for the selected report item.

@@ -44,6 +44,9 @@
             // nothing while that list is null.
             BindListBox();
             this.VisibleChanged += OnVisibleChanged;
+            // Subscribed on the list and not on the page, so that the keys keep their usual meaning
+            // in the editors of the sub-pages.
+            _listAxes.KeyDown += ListAxesOnKeyDown;
         }
 
         /// <summary>
@@ -221,6 +224,33 @@
             {
                 page.SelectedAxis = axis;
             }
+        }
+
+        /// <summary>
+        /// Lets the focused list edit the selected axis from the keyboard: Delete removes it,
+        /// Ctrl+Up and Ctrl+Down move it by one place.
+        /// </summary>
+        private void ListAxesOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so the plain arrow keys still only change the
+            // selection. Each operation checks its own availability and does nothing when the last
+            // remaining axis would be deleted or the axis is already at the end of the list.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Delete:
+                    Delete();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    MoveUp();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    MoveDown();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from applying its own navigation on top of the operation.
+            e.Handled = true;
         }
 
         private void ListAxesOnSelectedIndexChanged(object sender, EventArgs e)
